The icon message dialog can show one or two lines, but both lines have to carry the same kind of icon: two sprites, two items or two cats. When the player receives a cat together with an item, nothing can present both at once, so a caller has to open two dialogs in a row or drop one of the icons. I want callers to be able to open a single dialog with a cat and its message on the upper line and an item and its message on the lower line. Every existing dialog must look and behave exactly as it does now.

The dialog has a fixed set of widgets for its two lines, and each line can carry a sprite, an item texture or a cat icon. What stops a cat and an item from sharing a dialog is the way the set-up code is divided. Each two-line initialiser handles one kind of icon for both lines and switches the other kinds off. The item variant fills iconTex0 and iconTex1 and, as its comment says, turns the sprite icons off. The cat variant clones icons under catIconRoot0 and catIconRoot1, and its comment says that all four sprite and texture icons are disabled.

So the layout is not the limit. The roots and textures for both lines already belong to the same component, and only the initialisers insist on one kind per dialog. A caller can't get around this by running the cat initialiser and then the item one. The second call would write both labels again and decide about iconTex0 as well, and the two halves would work against each other.

The wanted combination is narrow: a cat above, an item below. I add a factory, CreateForCatAndItem, with a matching InitForCatAndItem, following the Create and Init pairing already used for the other kinds. The cat arguments keep the order ID, rank, level and fragment flag, followed by its message, then the item ID and its message, then the parent and the delegate. Someone who already opens cat or item dialogs can read the new signature without surprises.

The alternative I consider is a small description object per line, stating which icon it has, with one initialiser that accepts any two of them. That would cover every mixture, including an item above a cat or a sprite beside either. It would also mean rewriting every initialiser around a new type for mixtures nobody needs yet. A single explicit pair of methods fits the present style better, and the shared pieces I pull out make another pair cheap if one is wanted later.

Writing the new initialiser by copying would be the worst choice. The clone, Set, DepthOffset and AttachChild sequence already appears three times, twice in the cat variant and once in the cat-get variant. The item texture block appears twice, and the code that hides the second line appears in three places. A fifth variant would add another copy of each, and a change to the depth offset of 4 would then have to be made in four places.

I therefore move each of the three into a private method. CatIconSet takes the root, the cat ID, rank, level and fragment flag. ItemIconSet takes the texture widget and the item ID. SecondLineHide takes nothing, because it always deactivates lineRoot1 and sets the local y of lineRoot0 to 0. The existing initialisers call these in the same order in which they do the work now.

The condition for hiding the second line stays in each initialiser. It is not the same test everywhere: the sprite variant asks whether p_IconName1 is null, while the others ask whether an ID is 0, and all of them also require p_Message1 to be null. Only the action is common, so only the action is shared. That also leaves the comments above those conditions correct.

Take an item dialog opened with item 5 and a message on the first line, then 0 and null for the second. Today iconTex0 receives the texture from ItemIcon_Load(5) and is made pixel perfect, iconTex1 is disabled, lineRoot1 goes inactive, and if lineRoot0 sits at a local y of 40 it moves to 0. With ItemIconSet called for 5 and then for 0, followed by SecondLineHide, the result is identical. If the second message were "x3" with item ID 0, the condition would fail both before and after, so the second line would stay up with text and no icon.

Now take cat 12 with rank 3, level 0, no fragment, and item 5 with the message "x3". At present no single initialiser accepts that input. The cat variant can place cat 12, but its second line understands only p_nCatID1, so 5 would be read as a cat. The item variant would load a texture for 12 as if it were an item. With the new method one clone for cat 12 goes under catIconRoot0, iconTex1 shows item 5, both messages pass through Keyword_Conv, and both lines stay active because the item ID is not 0.

The new initialiser also has to switch off what it doesn't use, and here the selection differs from both neighbours. The two sprites and iconTex0 are disabled, but iconTex1 must not be disabled unconditionally, since it carries the item. ItemIconSet decides that one by itself: ID 0 disables it, any other ID gives it a texture. Copying the closing block of the cat variant without thinking would hide the item icon, which is the easiest mistake to make in this method.

For an item ID of 0 I keep the rules the item variant has. With a null message the dialog collapses to the cat line alone, and with some text the lower line remains without an icon. A cat ID of 0 places no clone and leaves the upper line as text, just as the cat variant treats it. A caller who passes through optional rewards gets the outcome it would expect from the existing dialogs.

Cat-get dialogs need a little care, because they load a different prefab. That initialiser writes only label0, and its comment notes that label1 keeps the prefab's text. That prefab probably doesn't fill the second-line fields at all. So it gains only the call to CatIconSet with catIconRoot0, and it must not be routed through anything that touches the second line. The gacha and kakera dialogs both open this variant, so a slip there would show in two screens.

The new factory loads Menu/DialogIconMessage, the same prefab as the ordinary cat and item dialogs, and leaves the object inactive for the caller to activate. I know of tests that tap the okButton under DialogIconMessage(Clone), so staying with that prefab means they can reach a mixed dialog by the same path. Whether a cat icon and an item texture line up well above one another still has to be checked by eye, though the two existing two-line layouts probably use the same spacing.

A test for the new dialog should pin down that one CatIconDraw exists under catIconRoot0 and none under catIconRoot1, that iconTex1 is enabled with a texture while icon0, icon1 and iconTex0 are disabled, and that both line roots are active. A second case with item 0 and a null message should find lineRoot1 inactive and lineRoot0 at y 0. For the shared pieces, it is worth checking a single cat dialog, a single item dialog and a sprite dialog with a null icon but a message, since each reaches SecondLineHide through its own condition.

@@ -72,11 +72,7 @@
 		this.label1.text = def.Keyword_Conv (p_Message1);
 
 		if (p_IconName1 == null && p_Message1 == null) {
-			this.lineRoot1.SetActive (false);
-
-			Vector3 pos = this.lineRoot0.transform.localPosition;
-			pos.y = 0;
-			this.lineRoot0.transform.localPosition = pos;
+			SecondLineHide ();
 		}
 
 		// This variant uses sprites, so the texture icons are turned off.
@@ -109,31 +105,15 @@
 	{
 		del = p_Del;
 
-		// Item ID 0 means no icon for that line.
-		if (p_nItemID0 != 0) {
-			this.iconTex0.mainTexture = HotdogResourceManager.ItemIcon_Load (p_nItemID0);
-			this.iconTex0.MakePixelPerfect ();
-		} else {
-			this.iconTex0.enabled = false;
-		}
-
-		if (p_nItemID1 != 0) {
-			this.iconTex1.mainTexture = HotdogResourceManager.ItemIcon_Load (p_nItemID1);
-			this.iconTex1.MakePixelPerfect ();
-		} else {
-			this.iconTex1.enabled = false;
-		}
+		ItemIconSet (this.iconTex0, p_nItemID0);
+		ItemIconSet (this.iconTex1, p_nItemID1);
 
 		this.label0.text = def.Keyword_Conv (p_Message0);
 		this.label1.text = def.Keyword_Conv (p_Message1);
 
 		// Same collapse rule as Init, with item ID 0 standing for no icon.
 		if (p_nItemID1 == 0 && p_Message1 == null) {
-			this.lineRoot1.SetActive (false);
-
-			Vector3 pos = this.lineRoot0.transform.localPosition;
-			pos.y = 0;
-			this.lineRoot0.transform.localPosition = pos;
+			SecondLineHide ();
 		}
 
 		// This variant uses item textures, so the sprite icons are turned off.
@@ -196,32 +176,15 @@
 	{
 		del = p_Del;
 
-		if (p_nCatID0 != 0) {
-			// Each cat gets its own clone, set up from ID, rank, level and the fragment flag,
-			// given a depth offset of 4 and parented under its line root.
-			CatIconDraw catIconDraw = GameObject.Instantiate (prefCatIconDraw) as CatIconDraw;
-			catIconDraw.Set (p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0);
-			TANGUIUtil.DepthOffset(catIconDraw.gameObject, 4);
-			GameUtils.AttachChild (catIconRoot0, catIconDraw.gameObject);
-		}
-
-		if (p_nCatID1 != 0) {
-			CatIconDraw catIconDraw = GameObject.Instantiate (prefCatIconDraw) as CatIconDraw;
-			catIconDraw.Set (p_nCatID1, p_nCatRank1, p_nSp1, p_bIsKakera1);
-			TANGUIUtil.DepthOffset(catIconDraw.gameObject, 4);
-			GameUtils.AttachChild (catIconRoot1, catIconDraw.gameObject);
-		}
+		CatIconSet (catIconRoot0, p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0);
+		CatIconSet (catIconRoot1, p_nCatID1, p_nCatRank1, p_nSp1, p_bIsKakera1);
 
 		this.label0.text = def.Keyword_Conv (p_Message0);
 		this.label1.text = def.Keyword_Conv (p_Message1);
 
 		// Collapse rule again, with cat ID 0 standing for no second icon.
 		if (p_nCatID1 == 0 && p_Message1 == null) {
-			this.lineRoot1.SetActive (false);
-
-			Vector3 pos = this.lineRoot0.transform.localPosition;
-			pos.y = 0;
-			this.lineRoot0.transform.localPosition = pos;
+			SecondLineHide ();
 		}
 
 		// Cat icons are separate child objects, so all four sprite and texture icons are disabled.
@@ -270,18 +233,97 @@
 	{
 		del = p_Del;
 
-		if (p_nCatID0 != 0) {
-			CatIconDraw catIconDraw = GameObject.Instantiate (prefCatIconDraw) as CatIconDraw;
-			catIconDraw.Set (p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0);
-			TANGUIUtil.DepthOffset(catIconDraw.gameObject, 4);
-			GameUtils.AttachChild (catIconRoot0, catIconDraw.gameObject);
-		}
+		CatIconSet (catIconRoot0, p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0);
 
 		// Only label0 is set; label1 keeps the prefab's text.
 		this.label0.text = def.Keyword_Conv (p_Message0);
 
 		this.icon0.enabled = false;
 		this.iconTex0.enabled = false;
+	}
+
+	/// <summary>
+	/// ネコとアイテムを一緒に表示するダイアログ（上の行がネコ、下の行がアイテム）
+	/// </summary>
+	/// <param name="p_nCatID0">ネコID</param>
+	/// <param name="p_nCatRank0">ネコランク</param>
+	/// <param name="p_nSp0">特化レベル</param>
+	/// <param name="p_bIsKakera0">かけらの場合 TRUE</param>
+	/// <param name="p_Message0">ネコの横に表示させるメッセージ</param>
+	/// <param name="p_nItemID1">アイテムID</param>
+	/// <param name="p_Message1">アイテムの横に表示させるメッセージ</param>
+	/// <param name="parent">親object。基本的にないと思う。</param>
+	/// <param name="del"></param>
+	/// <returns></returns>
+	public static DialogIconMessage CreateForCatAndItem(int p_nCatID0, int p_nCatRank0, int p_nSp0, bool p_bIsKakera0, string p_Message0, int p_nItemID1, string p_Message1, Transform parent, Dialog.onDialogButtonDidPush del)
+	{
+		DialogIconMessage dialog = ResourceManager.PrefabLoadAndInstantiate<DialogIconMessage>("Menu/DialogIconMessage");
+		dialog.AttachParent(parent);
+		dialog.gameObject.SetActive(false);
+		dialog.InitForCatAndItem(p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0, p_Message0, p_nItemID1, p_Message1, del);
+		return dialog;
+	}
+
+	public void InitForCatAndItem(int p_nCatID0, int p_nCatRank0, int p_nSp0, bool p_bIsKakera0, string p_Message0, int p_nItemID1, string p_Message1, Dialog.onDialogButtonDidPush p_Del)
+	{
+		del = p_Del;
+
+		CatIconSet (catIconRoot0, p_nCatID0, p_nCatRank0, p_nSp0, p_bIsKakera0);
+		ItemIconSet (this.iconTex1, p_nItemID1);
+
+		this.label0.text = def.Keyword_Conv (p_Message0);
+		this.label1.text = def.Keyword_Conv (p_Message1);
+
+		// Same collapse rule as InitForItem: without an item and its message only the cat line
+		// is left.
+		if (p_nItemID1 == 0 && p_Message1 == null) {
+			SecondLineHide ();
+		}
+
+		// iconTex1 carries the item, so only the other three icons are turned off here.
+		this.icon0.enabled = false;
+		this.icon1.enabled = false;
+		this.iconTex0.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts an item texture on one line. Item ID 0 means no icon for that line.
+	/// </summary>
+	private void ItemIconSet(UITexture p_IconTex, int p_nItemID)
+	{
+		if (p_nItemID != 0) {
+			p_IconTex.mainTexture = HotdogResourceManager.ItemIcon_Load (p_nItemID);
+			p_IconTex.MakePixelPerfect ();
+		} else {
+			p_IconTex.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a cat icon on one line. Cat ID 0 means no icon for that line.
+	/// </summary>
+	private void CatIconSet(GameObject p_IconRoot, int p_nCatID, int p_nCatRank, int p_nSp, bool p_bIsKakera)
+	{
+		if (p_nCatID != 0) {
+			// Each cat gets its own clone, set up from ID, rank, level and the fragment flag,
+			// given a depth offset of 4 and parented under its line root.
+			CatIconDraw catIconDraw = GameObject.Instantiate (prefCatIconDraw) as CatIconDraw;
+			catIconDraw.Set (p_nCatID, p_nCatRank, p_nSp, p_bIsKakera);
+			TANGUIUtil.DepthOffset(catIconDraw.gameObject, 4);
+			GameUtils.AttachChild (p_IconRoot, catIconDraw.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides the second line and moves the first one to the vertical center.
+	/// </summary>
+	private void SecondLineHide()
+	{
+		this.lineRoot1.SetActive (false);
+
+		Vector3 pos = this.lineRoot0.transform.localPosition;
+		pos.y = 0;
+		this.lineRoot0.transform.localPosition = pos;
 	}
 
 	// Use this for initialization
